When a web picture is loaded in the background and another picture is requested before it finishes, whichever download finishes last is shown. The last one may be the older request. Resource, file and synchronous loads set the picture at once, but a slower background load started earlier can still replace it afterwards. A control that switches pictures quickly can end up showing the wrong one.

The picture shown should always come from the most recent request. Callers that assign `Image` themselves also need a way to discard any background load that is still pending, for example by calling `CancelPendingLoad()`.

Every picture this control shows comes through a few entry points. `LoadPicBySUrl` reads the two-character prefix. The "i:" branch sets `Image` from an embedded resource right away. "s:" and "u:" go to `LoadFromUrl` with `isAsyn` true, and "f:" goes to `LoadFromFile`. `LoadFromUrl` either starts a new thread that runs `LoadPic`, or sets `Image` directly when called synchronously. `LoadPic` downloads through `RyImage.LoadPic`, waits up to five seconds for a window handle, and then sets `this.Image = ImageA` inside `Invoke` without any further check.

The weakness is stated plainly in the comment in `LoadFromUrl`: if calls overlap, the image that finishes last is the one shown. It goes further than overlapping web loads. Resource and file loads, and synchronous web loads, set `Image` immediately. A background thread started before them still holds its downloaded image and will apply it whenever its `Invoke` runs. The newer picture is then quietly replaced by the older one.

The cause is that the control has no idea which request is current. Each background thread captures its own result, and the lambda assigns it unconditionally. Nothing ties that assignment to the moment the request was made.

I want a request number on the control. Every call that is meant to change the picture takes a new number through `Interlocked.Increment` on a private `loadVersion` field. A background load remembers the number it was started with and applies its image only while that number is still the current one. Whatever started last wins, no matter when it finishes. Because the counter is only compared for equality, wrapping around after `int.MaxValue` requests does no harm.

Other ways are possible, but I reject them. Aborting the previous thread is unsafe, and the download inside `RyImage.LoadPic` is probably not cancellable anyway. Keeping a reference to the last started `Thread` and comparing it in `LoadPic` would cover overlapping web loads only. It would not help when a file, resource or synchronous load comes in between. Serialising loads through a lock or queue would make a fast new request wait for a slow old one, which is the opposite of what a user switching pictures wants. A plain counter covers every path with a single comparison.

The check goes in two places in `LoadPic`. The first comes right after the download: if the request is already stale, the thread returns at once instead of waiting up to five seconds for a handle it no longer needs. The second is inside the `Invoke` lambda, just before the assignment. The second check matters more. The entry points are probably called on the UI thread, and the lambda runs on that same thread, so no newer request can slip in between the check and the assignment. On the background thread I read the field with `Thread.VolatileRead` so that a fresh value is seen.

Taking a number has to happen on every path that sets the picture. `LoadFromUrl` takes it once, before choosing between the thread and the synchronous assignment. `LoadFromFile` takes it before loading. The "i:" branch of `LoadPicBySUrl` takes it before reading the resource. "s:", "u:" and "f:" already pass through `LoadFromUrl` or `LoadFromFile`, so they take exactly one number. A string of two characters or fewer, or an unknown prefix, still returns without doing anything. I keep it that way on purpose: a call that does nothing should not cancel a picture that is still on its way. The comment at the top of `LoadPicBySUrl` is reworded to say so.

One path cannot be covered automatically. A caller may assign `Image` directly. `Image` is not virtual on `PictureBox`, so the control cannot intercept that. I add a public `CancelPendingLoad()` that only takes a new number. A caller can call it before assigning `Image` directly, or simply to drop a download it no longer wants. It is harmless when nothing is pending.

Some edge cases. If `GetResBitmap` or a synchronous `RyImage.LoadPic` throws, the number has already been taken. Any older pending load is therefore discarded and the picture stays as it was. I think that is right, since the caller did ask for something newer. A discarded download result is simply not used. I do not dispose it, because `RyImage.LoadPic` may hand out shared or cached images, and disposing something the control never owned would be worse than leaving it to the garbage collector. An `Invoke` that fails for lack of a handle is still swallowed by the existing empty catch, exactly as before.

Here is an example. With `ImageDomain` set, `LoadPicBySUrl("s:/Skin/big.jpg")` is called and then `LoadPicBySUrl("s:/Skin/small.jpg")`, and the small one downloads first. Today the small picture appears, and when the big download finishes the big picture replaces it. With the change, the first call takes number 1 and the second takes number 2. The small picture appears. When the big download completes, `IsCurrentLoad(1)` is false, so the thread returns before waiting for the handle. Another case: `LoadPicBySUrl("s:/Skin/big.jpg")` followed by `LoadPicBySUrl("f:C:/pics/local.jpg")`. Today the local file shows at once and is overwritten later. Now the file load takes number 2, the web load is dropped, and the local file stays.

Several comments become false and need fixing. The file header gains a sentence saying only the most recent request may set `Image`. The summary of `LoadPic` mentions the early drop and the second check on the UI thread. The comment in `LoadFromUrl` about the last finisher winning is rewritten to say the most recent call wins. `LoadFromFile` gets a short summary saying that it, too, starts a new request.

A test should pin down several things. Two asynchronous loads that finish in reverse order leave the second one's image. An asynchronous load followed by `LoadFromFile` leaves the file's image after the download completes. `CancelPendingLoad()` followed by a direct `Image` assignment keeps that assignment. A call with an unknown prefix or a two-character string does not stop a pending load from applying.

@@ -3,7 +3,8 @@
  * an embedded resource in the executable, a web address built from ImageDomain, a full web
  * address, or a local file. Web loads run on a new thread and hand the image to the UI thread
  * through Invoke once the control has a window handle. File and resource loads, and synchronous
- * web loads, set Image directly on the calling thread.
+ * web loads, set Image directly on the calling thread. Only the most recent load request may set
+ * Image: a background load that finishes after a newer request has started is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,38 @@
         /// </summary>
         [Description("图片资源所在上级文件夹")]
         public string ImageResFolder { get; set; }
+
+        /// <summary>
+        /// Number of the most recent load request. Each load takes a new number, and a background
+        /// load only sets Image while its own number is still the current one.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Starts a new load request and returns its number. Any background load started before
+        /// this call will no longer set Image.
+        /// </summary>
+        private int NextLoadVersion()
+        {
+            return System.Threading.Interlocked.Increment(ref loadVersion);
+        }
+
+        /// <summary>
+        /// True while the given request is still the most recent one.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == System.Threading.Thread.VolatileRead(ref loadVersion);
+        }
+
+        /// <summary>
+        /// Discards every background load that has not yet set its image. Call this before
+        /// assigning Image directly so that an earlier web load cannot replace it later.
+        /// </summary>
+        public void CancelPendingLoad()
+        {
+            NextLoadVersion();
+        }
        
 
         /// <summary>
@@ -53,14 +86,17 @@
             String tsUrl = sUrl;
 
             // A string of two characters or fewer holds no path and is ignored. Any unrecognised
-            // prefix also leaves the image unchanged.
+            // prefix also leaves the image unchanged and does not cancel a background load that
+            // is still running.
             if (tsUrl.Length <= 2) return;
             String prix = tsUrl.Substring(0, 2);
 
             if (prix == "i:")//i:GarsaRel/Image/des.jpg
             {
                 // The path is ImageResFolder plus the remainder, read from the resources of the
-                // running executable.
+                // running executable. A new request starts first, so a pending web load cannot
+                // replace the resource image later.
+                NextLoadVersion();
                 Image = (Bitmap)ButtonImages.ImageObject.GetResBitmap(Application.ExecutablePath, ImageResFolder + tsUrl.Substring(2));
             }
             else if (prix == "s:") //s:/Skin/abc.jpg
@@ -80,11 +116,14 @@
 
         /// <summary>
         /// Runs on the background thread started by LoadFromUrl. The download happens before the
-        /// wait, so it is not held up by a missing handle.
+        /// wait, so it is not held up by a missing handle. The result is dropped without waiting
+        /// if a newer request has started in the meantime, and checked once more on the UI thread.
         /// </summary>
-        private void LoadPic(String url,String Referer="")
+        private void LoadPic(int version, String url,String Referer="")
         {
             Image ImageA= RyImage.LoadPic(url, Referer);
+            // A newer request has already replaced this one: no need to wait for the handle.
+            if (!IsCurrentLoad(version)) return;
             //图片类,可能使用此组件时,句柄未能生成,本功能延时5 秒
 
             try
@@ -103,14 +142,20 @@
                 // caused by a missing handle, is swallowed by the empty catch and the image stays
                 // unchanged.
                 this.Invoke(new Action(() => {                    
-                    this.Image = ImageA;
+                    // A newer request may have started while this one waited: keep its result.
+                    if (IsCurrentLoad(version))
+                        this.Image = ImageA;
                     
                 }));
             }
             catch { }
         }
+        /// <summary>
+        /// Loads a local file. Starts a new request, so a pending web load cannot replace it later.
+        /// </summary>
         public void LoadFromFile(String path)
         {
+            NextLoadVersion();
             this.Image = RyImage.LoadPic(path);
         }
 
@@ -122,11 +167,13 @@
         /// <param name="Referer"></param>
         public void LoadFromUrl(String url,bool isAsyn,String Referer="")
         {
-            // Each asynchronous call starts its own thread. If calls overlap, the image that
-            // finishes last is the one shown.
+            // Each call starts a new request, so an earlier background load that has not set its
+            // image yet is discarded. Each asynchronous call starts its own thread; if calls
+            // overlap, the image of the most recent call is shown, whichever finishes first.
+            int version = NextLoadVersion();
             if (isAsyn)
                 new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                    LoadPic(url,Referer);
+                    LoadPic(version, url,Referer);
                 })).Start();
             else
                 // Synchronous: set here on the calling (UI) thread, like LoadFromFile, instead of
